Rework how the buff comparison panel gathers and holds its data. When a mail has an unknown type or no detail info, the panel stops before clearing anything, so the rows and the More popup still present the previous mail's buffs as if they belonged to the new one. Such a mail should give an empty list and an empty popup set. The same collecting block is also written out four times, and every row is found by walking the dictionary, which makes the panel easy to break. Mails with replay data must keep the same rows, values and order.

RefreshView does three jobs in one body: it decides whether the mail has anything to compare, it empties the two dictionaries, and it fills them from both fight sides. The order of the first two is the fault. The checks on CMailType.I and on MailTypeDetailInfo return before either Clear call runs, and before RefreshChildCount is reached. The comment above them even says that the previous mail's dictionaries and row count are kept.

That matters because the panel is reused. The ledger detail screen builds one UILedgerBuff and passes mails to it through Show(mailData). If the first mail has a replay and the next one has no detail info, the second is displayed with the buffs of the first. A player has no way to tell that these numbers belong to another battle.

Take two mails. Mail A gives the own side buff 101 with value 15 and the enemy buff 101 with value 10, both with Item3 false. Under the present lines mBuffCompareDatas holds one entry, 15 on the left and 10 on the right, and the row count is set to 1. Mail B then arrives with MailTypeDetailInfo null. The second check returns, the dictionary still holds 101, and the row of mail A stays. Under the new lines the same mail B empties the dictionaries first, the collecting step returns early, and RefreshChildCount receives 0.

Passing 0 is not a new situation. A mail that has detail info but a null replayInfo already skips the whole filling block today and ends in RefreshChildCount with a count of 0. So I am making the two early exits behave as that third case already does, without inventing a new empty state for the panel. I would still look at it once on screen, since the list control is code I only call.

The simplest repair would be to move the two Clear calls above the checks and repeat RefreshChildCount in each early return. I do not like that, because it leaves three exits that must each remember to refresh the rows, and a fourth check added later could bring the fault back. Splitting the work is sturdier: RefreshView always clears, always collects, always sets the row count, and the checks live in CollectBuffs, where returning early simply means that nothing was added.

The second weakness is the repetition. The lookup of a buff id, the creation of a missing BuffCompareData and the assignment of a value appear four times, once for each pairing of side and dictionary. The copies differ only in which dictionary they touch and whether they write buffValLeft or buffValRight. Any change to how entries are merged has to be made four times, and a slip in one copy would show as a wrong number on just one side of some rows.

I fold these into CollectSide, which takes the isAttacker flag for GetReplayFightInfo and a second flag saying whether the side is the own one. Item3 chooses the dictionary once per tuple, the entry is found or created once, and the second flag picks the field. I pass flags and not the fight info object because the flag is all that differs between the two lookups, and the null check on the result then also lives in one place.

A delegate that writes the value would be another way to tell left from right. For two fields, a plain if and else reads more easily and keeps the meaning next to the data. I also considered merging both dictionaries into one with a marker per entry, but the main list and the popup-only entries are separate sets, and the same buff id may probably sit in both if the two sides disagree on Item3. One dictionary would quietly merge those, which would alter results.

A fuller example shows that ordinary mails are untouched. Let the own side give (101, 15, false) and (205, 3, true), and the enemy (101, 10, false) and (309, 7, false). Today the main dictionary ends with 101 as 15 against 10, then 309 with only its right value set to 7, while the other dictionary holds 205 with only its left value set to 3. The new code visits the own side first and the enemy second, in the same tuple order, so it produces the same entries in the same sequence and a row count of 2.

The merging rules have to survive as well. A later tuple with the same id on the same side overwrites the earlier value, since the assignment still runs for every tuple whether or not the entry is new. A buff found on one side only keeps the field's default on the other. If one side's fight info is null, that side contributes nothing and the other is still collected, just as the two separate null checks allow now.

The third point is how a row finds its entry. BindItemData calls ElementAt on the dictionary, which steps through it from the start for every row, so filling the list costs more the further down a row sits. With a few dozen buffs that is hardly noticeable, but it also ties the meaning of a row index to repeated enumeration. I keep a list, mBuffRows, filled once from the dictionary's values after collecting, and index into that. The order is the one the dictionary gives today, so no row moves.

That list is one more piece of state, and state kept in step by hand is exactly what went wrong here. I accept it because it has a single writer: RefreshView clears it together with the dictionaries and refills it just before setting the row count. The count handed to RefreshChildCount and the bound in BindItemData then come from the same list, so they cannot disagree. An index at or past the count still leaves the row alone.

One visible consequence beyond the rows is the More popup. Since it receives both sets, opening it on a mail without usable data now gives it nothing, where before it got the previous mail's buffs. That is the intended result, and a mail with a null replayInfo already leads there. I leave the button itself alone, as hiding it would be a separate decision about the layout. The comments that describe the retained data and the dictionary walk stop being true, so they have to be rewritten along with the code.

A test should pin the sequence first: a mail with replay data, then one with no detail info, expecting zero rows, and the same with an unknown mail type. Next comes the first mail again, expecting its rows to return without leftovers. Finally the four-tuple example above should give rows 101 and 309 in that order with their values on the correct sides, because swapping the two flags in CollectSide is the one mistake the shared routine makes easy.

@@ -3,7 +3,8 @@
  * RefreshView collects buffs from both sides into two dictionaries keyed by buff id, left value
  * from the own side and right value from the enemy. Entries whose third tuple item is false fill
  * the Content list, one row per entry bound through BindItemData; the rest are kept for the More
- * popup, which receives both sets. Each row colours the side with the larger absolute value green.
+ * popup, which receives both sets. Every refresh starts from empty sets, so a mail without usable
+ * replay data shows no rows. Each row colours the side with the larger absolute value green.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
     {
         private MailDataEx mMailData;
         /// <summary>
-        /// Buffs shown in the Content list; the row index maps to the dictionary's enumeration
-        /// order.
+        /// Buffs shown in the Content list, keyed by buff id while both sides are collected.
         /// </summary>
         private Dictionary<int, BuffCompareData> mBuffCompareDatas = new Dictionary<int, BuffCompareData>();
+        /// <summary>
+        /// The entries of mBuffCompareDatas by row index, refilled on every refresh.
+        /// </summary>
+        private List<BuffCompareData> mBuffRows = new List<BuffCompareData>();
         /// <summary>
         /// Buffs shown only in the More popup, after the entries of the main list.
         /// </summary>
@@ -90,109 +94,91 @@
 
         private void RefreshView()
         {
-            // These early returns keep the previous mail's dictionaries and row count, since
-            // clearing happens only below.
-            if (CMailType.I(mMailData.MailType) == null)
-            {
-                return;
-            }
-
-            if (mMailData.MailTypeDetailInfo == null)
-            {
-                return;
-            }
-
-            ReplayInfos replayInfoRepeatedField = mMailData.MailTypeDetailInfo.replayInfo;
-
-            // Cleared before filling, so buff ids from an earlier mail do not carry over.
+            // Cleared before any check, so a mail without usable data shows no rows instead of
+            // those of the mail shown before it.
             mBuffCompareDatas.Clear();
             mAllBuffCompareDatas.Clear();
+            mBuffRows.Clear();
+
+            CollectBuffs();
+
+            mBuffRows.AddRange(mBuffCompareDatas.Values);
+            mChildGroupContent.RefreshChildCount(mBuffRows.Count);
+        }
+
+        /// <summary>
+        /// Fills both dictionaries from the mail's battle replay. They stay empty when the mail
+        /// type is unknown or the mail has no detail info or no replay.
+        /// </summary>
+        private void CollectBuffs()
+        {
+            if (CMailType.I(mMailData.MailType) == null)
+            {
+                return;
+            }
+
+            if (mMailData.MailTypeDetailInfo == null)
+            {
+                return;
+            }
+
+            ReplayInfos replayInfoRepeatedField = mMailData.MailTypeDetailInfo.replayInfo;
 
             if (replayInfoRepeatedField != null)
             {
                 // GetReplayFightInfo with the own isAttacker flag gives the own side for left
                 // values; the negated flag below gives the enemy for right values.
-                var selfFightInfo = mMailData.MailTypeDetailInfo
-                    .GetReplayFightInfo(mMailData.MailTypeDetailInfo.battleExtraInfo
-                        .isAttacker);
-                if (selfFightInfo != null)
+                var isAttacker = mMailData.MailTypeDetailInfo.battleExtraInfo.isAttacker;
+                CollectSide(isAttacker, true);
+                CollectSide(!isAttacker, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the buffs of one fight side to the dictionaries, as left values for the own side
+        /// and as right values for the enemy.
+        /// </summary>
+        private void CollectSide(bool isAttacker, bool isOwnSide)
+        {
+            var fightInfo = mMailData.MailTypeDetailInfo.GetReplayFightInfo(isAttacker);
+            if (fightInfo == null)
+            {
+                return;
+            }
+
+            foreach (var triple in fightInfo.GetShowNumericInfos(true))
+            {
+                // Item1 is the buff id and Item2 its value; Item3 picks which dictionary the
+                // entry goes into.
+                var buffDatas = triple.Item3 ? mAllBuffCompareDatas : mBuffCompareDatas;
+
+                // One entry per buff id is shared by both sides. A later tuple with the same id
+                // overwrites that side's value, and a buff seen on only one side keeps the
+                // field's default on the other.
+                if (!buffDatas.TryGetValue(triple.Item1, out var buffData))
                 {
-                    foreach (var triple in selfFightInfo.GetShowNumericInfos(true))
-                    {
-                        // Item1 is the buff id and Item2 its value; Item3 picks which dictionary
-                        // the entry goes into.
-                        if (!triple.Item3)
-                        {
-                            // One entry per buff id is shared by both sides. A later tuple with
-                            // the same id overwrites that side's value, and a buff seen on only
-                            // one side keeps the field's default on the other.
-                            if (!mBuffCompareDatas.TryGetValue(triple.Item1, out var buffData))
-                            {
-                                buffData = new BuffCompareData()
-                                { buffId = triple.Item1 };
-                                mBuffCompareDatas.Add(buffData.buffId, buffData);
-                            }
-
-                            buffData.buffValLeft = triple.Item2;
-                        }
-                        else
-                        {
-                            if (!mAllBuffCompareDatas.TryGetValue(triple.Item1, out var buffData))
-                            {
-                                buffData = new BuffCompareData()
-                                { buffId = triple.Item1 };
-                                mAllBuffCompareDatas.Add(buffData.buffId, buffData);
-                            }
-
-                            buffData.buffValLeft = triple.Item2;
-                        }
-                    }
+                    buffData = new BuffCompareData()
+                    { buffId = triple.Item1 };
+                    buffDatas.Add(buffData.buffId, buffData);
                 }
 
-                var enemyFightInfo = mMailData.MailTypeDetailInfo
-                    .GetReplayFightInfo(!mMailData.MailTypeDetailInfo.battleExtraInfo
-                        .isAttacker);
-                if (enemyFightInfo != null)
+                if (isOwnSide)
                 {
-                    foreach (var triple in enemyFightInfo.GetShowNumericInfos(true))
-                    {
-                        if (!triple.Item3)
-                        {
-                            if (!mBuffCompareDatas.TryGetValue(triple.Item1, out var buffData))
-                            {
-                                buffData = new BuffCompareData()
-                                { buffId = triple.Item1 };
-                                mBuffCompareDatas.Add(buffData.buffId, buffData);
-                            }
-
-                            buffData.buffValRight = triple.Item2;
-                        }
-                        else
-                        {
-                            if (!mAllBuffCompareDatas.TryGetValue(triple.Item1, out var buffData))
-                            {
-                                buffData = new BuffCompareData()
-                                { buffId = triple.Item1 };
-                                mAllBuffCompareDatas.Add(buffData.buffId, buffData);
-                            }
-
-                            buffData.buffValRight = triple.Item2;
-                        }
-                    }
+                    buffData.buffValLeft = triple.Item2;
                 }
-            }
-
-            mChildGroupContent.RefreshChildCount(mBuffCompareDatas.Count);
+                else
+                {
+                    buffData.buffValRight = triple.Item2;
+                }
+            }
         }
 
         private void BindItemData(int index, BuffItem model)
         {
-            // Indexes past the dictionary count leave the row unchanged; ElementAt walks the
-            // dictionary to reach each index.
-            if (mBuffCompareDatas.Count > index)
-            {
-                var item = mBuffCompareDatas.ElementAt(index);
-                model.SetData(item.Value);
+            // Indexes past the row count leave the row unchanged.
+            if (mBuffRows.Count > index)
+            {
+                model.SetData(mBuffRows[index]);
             }
         }
 
